The accounts payable lists can only be read whole. The advances reads return the advances of every supplier, and the two supplier invoice reads return everything in every currency since the first invoice. Whoever applies an advance needs one supplier and one currency, and often one period, and now has to pick those rows out afterwards.

Let callers optionally narrow these four lists by supplier, currency code and a first and last invoice date, in any combination. The last day counts in full. Callers that ask for no narrowing must get exactly what they get today.

The four list reads have almost no way to say which rows are wanted. LeeAnticiposCXP and LeeAnticiposAplicadosCXP take no arguments at all, and their WHERE clauses look only at Origen, with a balance test in the first. LeeFacCxPxIdProv and LeeFacCxPxPorPagarxIdProv take a supplier, and beyond that they check only Estado and, in the second, SaldoMoneda. Nothing in them touches Moneda or Fecha as a condition.

That matters because of what the rows are for. An advance has a supplier, a currency and a balance in that currency, and it normally makes sense to set it against invoices of the same supplier in the same currency. The advances query already selects IdProveedor, Moneda and Fecha, so the data needed to narrow the list is there. It just cannot be used before the rows reach the caller. LeeAnticiposAplicadosCXP is the worst case: it also keeps rows whose balance is 0, so its result only grows with the years.

The callers I know of are the screen that applies advances and the one that pays suppliers. The first calls both advances reads with no arguments, and both screens call the two supplier reads with a single converted id. Those calls have to compile as they stand and give the same rows, which rules out changing any existing parameter or making a new one compulsory.

I considered adding separate methods, one per combination: advances by supplier, advances by supplier and currency, invoices by period, and so on. Each would repeat the same open, query, rethrow and close body, and the combinations multiply quickly. A long tail of optional parameters on each of the four methods is the other obvious route, but then the same list of criteria is declared four times and has to be kept in step.

So I prefer one small criteria object, csFiltroCXP, with IdProveedor, Moneda, Desde and Hasta, passed as a last parameter that defaults to null. All four criteria are nullable, and null means no limit. I use a nullable integer for the supplier and do not treat 0 as meaning everybody, because a screen with nothing selected could easily turn an empty choice into 0, and silently listing all suppliers would be the wrong answer to that.

The conditions themselves are built in one private method, CondicionesFiltro, which returns a piece of text that starts with AND for each criterion that is set. Every one of the four WHERE clauses already has at least one condition, and all of them are joined with AND, so text appended at the end cannot change how the earlier conditions group. With a null filter, or one with nothing set, the method returns an empty string and the statement sent to the server is character for character the present one.

Column names need care. The advances queries join faccxp with proveedores and bancos, and IdProveedor certainly exists in two of those tables. A bank table probably has its own Fecha and perhaps its own Moneda as well. An unqualified name there would risk an ambiguous column error, so the method takes the prefix to use: cxp for the joined queries, and faccxp for the single table ones, where the table has no alias and its own name is a valid qualifier.

Take supplier 15 with Moneda set to USD, Desde 1 March 2024 and Hasta 31 March 2024. At present LeeFacCxPxIdProv can only send a WHERE of IdProveedor = '15' AND Estado = 'A', which brings pesos and dollars from every year. With the filter, that same clause is followed by AND faccxp.Moneda = 'USD' AND faccxp.Fecha >= '2024-03-01' AND faccxp.Fecha < '2024-04-01'. Calling it with 15 alone still sends only the first part.

The upper date deserves its own thought. Comparing Fecha with <= '2024-03-31' is right if the column holds pure dates, but if it holds a time, an invoice entered on 31 March at 10:30 would be lost, because the literal means midnight. Comparing with less than the following day is correct for both kinds of column, so I do not need to know which one it is. The lower limit is written as a date only, so a time of day carried by Desde, as a date control often supplies, does not cut off the morning.

The dates are formatted with the invariant culture. A plain ToString with a yyyy-MM-dd pattern uses the calendar of the current culture, and on a machine with a non-Gregorian calendar the year would come out different. That needs System.Globalization, which is part of the standard library. The currency code goes through MySqlHelper.EscapeString from the MySQL library the file already imports, and it is trimmed first. A blank code counts as no code, since a blank currency would match nothing useful.

Some combinations give nothing, and I think that is the honest result. If Desde falls after Hasta, the two conditions contradict each other and the table comes back empty. If the filter names a supplier other than the one passed to a supplier read, both conditions apply and again no row qualifies. I would sooner have the criteria only ever narrow than have one quietly override the argument. The one value that fails is the very last representable day as Hasta, because there is no following day to compute. It raises an exception inside the try and is rethrown like any other failure, and null already expresses no upper limit.

I leave the joins alone. An advance referenced by two rows of bancos still gives two rows that differ in IdBanco, and the filter keeps or drops both together, because it looks only at columns of faccxp. The balance test in LeeAnticiposCXP and in LeeFacCxPxPorPagarxIdProv also stays in force whatever the filter says, so a filter can never bring back a settled row that those reads exclude now. None of the four sets an order, and I do not introduce one.

The comments need to follow. The one in LeeFacCxPxIdProv says that it returns every active row of the supplier, which is true only when no filter is given, so it has to say so. The header should mention the optional narrowing, and the criteria class needs a line on each property, above all that Hasta includes its whole day. I keep the class in the same file because it exists only for these reads, and that way it probably needs nothing from the project setup.

A test should pin down several things against a small set of rows. Each read without a filter returns the same rows as before, and so does a filter with nothing set. Currency alone, supplier alone on the advances, and both dates together each select the expected rows. An invoice dated on the Hasta day, with a time if the column stores one, is included, and one dated the next day is not. The advances reads should be exercised with all four criteria set at once, since that is where an unqualified column would show up as a failure from the server.

@@ -4,15 +4,62 @@
  * joined with proveedores and bancos. Each method opens the connection held by the DB field, runs
  * one SELECT, returns the DataTable and closes the connection in finally. Failures are rethrown as
  * a new Exception with the original message.
+ *
+ * The reads that return lists (LeeFacCxPxIdProv, LeeFacCxPxPorPagarxIdProv, LeeAnticiposCXP and
+ * LeeAnticiposAplicadosCXP) accept an optional csFiltroCXP that narrows them by supplier,
+ * currency and invoice date. Without it they return the whole list.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Dbase;
 using MySql.Data.MySqlClient;
 
 public class csqlFacCXP
     {
         private DefineBase DB = new DefineBase(csGlobal.connEmpresa, 3, "");
+
+        //--------------------------------------------------------
+
+        // Returns the conditions of the filter as text to append to a WHERE that already has at
+        // least one condition. Tabla is the name or alias that faccxp has in that query, needed
+        // because the joined tables can have columns with the same names. A null filter, or one
+        // with nothing set, gives an empty string.
+        private string CondicionesFiltro(string Tabla, csFiltroCXP Filtro)
+        {
+            string wCondiciones = "";
+
+            if (Filtro == null)
+            {
+                return wCondiciones;
+            }
+
+            if (Filtro.IdProveedor.HasValue)
+            {
+                wCondiciones += " AND " + Tabla + ".IdProveedor = '" + Filtro.IdProveedor.Value.ToString() + "'";
+            }
+
+            if (!string.IsNullOrWhiteSpace(Filtro.Moneda))
+            {
+                wCondiciones += " AND " + Tabla + ".Moneda = '" + MySqlHelper.EscapeString(Filtro.Moneda.Trim()) + "'";
+            }
+
+            if (Filtro.Desde.HasValue)
+            {
+                wCondiciones += " AND " + Tabla + ".Fecha >= '" +
+                    Filtro.Desde.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
+            }
+
+            if (Filtro.Hasta.HasValue)
+            {
+                // Compared with the following day so that the last day counts in full even when
+                // Fecha carries a time.
+                wCondiciones += " AND " + Tabla + ".Fecha < '" +
+                    Filtro.Hasta.Value.Date.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
+            }
+
+            return wCondiciones;
+        }
 
         //--------------------------------------------------------
 
@@ -44,16 +91,18 @@
 
         //---------------------------------------------------------
 
-        public DataTable LeeFacCxPxIdProv(int IdProveedor)
-        {
-            try
-            {
-                DB.ComandosDB.AbreConexion();
-                // Returns every faccxp row with Estado 'A' for the supplier, whatever its balance.
+        public DataTable LeeFacCxPxIdProv(int IdProveedor, csFiltroCXP Filtro = null)
+        {
+            try
+            {
+                DB.ComandosDB.AbreConexion();
+                // Without a filter, returns every faccxp row with Estado 'A' for the supplier,
+                // whatever its balance. The filter is applied on top of the supplier given.
                 using (DataTable qQuery = DB.ComandosDB.Consulta(@"SELECT *" +
                    "   FROM faccxp " +
                    "  WHERE IdProveedor = '" + IdProveedor.ToString() + @"' AND 
-                       Estado = 'A'", false))
+                       Estado = 'A'" +
+                   CondicionesFiltro("faccxp", Filtro), false))
                 {
                     return qQuery;
                 }
@@ -98,17 +147,19 @@
 
         //----------------------------------------------------------
 
-        public DataTable LeeFacCxPxPorPagarxIdProv(int IdProveedor)
+        public DataTable LeeFacCxPxPorPagarxIdProv(int IdProveedor, csFiltroCXP Filtro = null)
         {
             try
             {
                 DB.ComandosDB.AbreConexion();
                 // Every row gains a constant column IdMovFacCxP set to 0. Only rows of the
-                // supplier with Estado 'A' and SaldoMoneda > 0 are returned.
+                // supplier with Estado 'A' and SaldoMoneda > 0 are returned. The filter, when
+                // given, narrows those rows further.
                 using (DataTable qQuery = DB.ComandosDB.Consulta(@"SELECT *, 0 As IdMovFacCxP" +
                    "   FROM faccxp " +
                    "  WHERE IdProveedor = '" + IdProveedor.ToString() + @"' AND 
-                       Estado = 'A' and SaldoMoneda > 0", false))
+                       Estado = 'A' and SaldoMoneda > 0" +
+                   CondicionesFiltro("faccxp", Filtro), false))
                 {
                     return qQuery;
                 }
@@ -125,7 +176,7 @@
 
         //------------------------------------------------------
 
-        public DataTable LeeAnticiposCXP()
+        public DataTable LeeAnticiposCXP(csFiltroCXP Filtro = null)
         {
             try
             {
@@ -134,13 +185,16 @@
                 // references the faccxp row, and returns one row for each such bancos row. For
                 // example, one faccxp row referenced by two bancos rows gives two rows that differ
                 // only in IdBanco. Only rows with a balance above 0 are kept.
+                // Without a filter, the advances of all suppliers are returned. The filter looks
+                // only at columns of faccxp.
                 using (DataTable qQuery = DB.ComandosDB.Consulta(@"SELECT cxp.IdFacCxP, cxp.Factura, cxp.IdProveedor, prov.Nombre, cxp.Fecha," +
                    "        cxp.Moneda, cxp.SaldoMoneda, ban.IdBanco" +
                    "   FROM faccxp cxp " +
                    "  INNER JOIN proveedores prov ON prov.IdProveedor = cxp.IdProveedor " +
                    "  INNER JOIN bancos ban ON ban.IdFacCXP = cxp.IdFacCXP" +
                    @"  WHERE cxp.Origen = 'ANTPROV' AND 
-                       cxp.saldoMoneda > 0", false))
+                       cxp.saldoMoneda > 0" +
+                   CondicionesFiltro("cxp", Filtro), false))
                 {
                     return qQuery;
                 }
@@ -155,19 +209,21 @@
             }
         }
         //--------------------------
-        public DataTable LeeAnticiposAplicadosCXP()
+        public DataTable LeeAnticiposAplicadosCXP(csFiltroCXP Filtro = null)
         {
             try
             {
                 DB.ComandosDB.AbreConexion();
                 // Returns the same columns and joins as LeeAnticiposCXP without the balance
-                // filter, so rows whose SaldoMoneda is 0 are included.
+                // condition, so rows whose SaldoMoneda is 0 are included. The optional filter
+                // works as it does there.
                 using (DataTable qQuery = DB.ComandosDB.Consulta(@"SELECT cxp.IdFacCxP, cxp.Factura, cxp.IdProveedor, prov.Nombre, cxp.Fecha," +
                    "        cxp.Moneda, cxp.SaldoMoneda, ban.IdBanco" +
                    "   FROM faccxp cxp " +
                    "  INNER JOIN proveedores prov ON prov.IdProveedor = cxp.IdProveedor " +
                    "  INNER JOIN bancos ban ON ban.IdFacCXP = cxp.IdFacCXP" +
-                   @"  WHERE cxp.Origen = 'ANTPROV' ", false))
+                   @"  WHERE cxp.Origen = 'ANTPROV' " +
+                   CondicionesFiltro("cxp", Filtro), false))
                 {
                     return qQuery;
                 }
@@ -183,3 +239,21 @@
         }
         //------------------------
     }
+
+// Optional criteria for the list reads of csqlFacCXP. Each one left in null sets no limit, and
+// those that are set must all be met by a row.
+public class csFiltroCXP
+    {
+        // Supplier of the faccxp row. In the reads that already receive a supplier, a different
+        // one here leaves the list empty.
+        public int? IdProveedor { get; set; }
+
+        // Currency code as stored in faccxp.Moneda. A blank code also sets no limit.
+        public string Moneda { get; set; }
+
+        // First invoice date included. The time of day is ignored.
+        public DateTime? Desde { get; set; }
+
+        // Last invoice date included, with its whole day. The time of day is ignored.
+        public DateTime? Hasta { get; set; }
+    }
